The clock code used for license dates repeats itself. The rule for using the real UTC clock when no date service is assigned is spelled out once for the current time and again for the current date, so the two could drift apart. The offset date service sets its offset separately in each of its three constructors, and those are scattered among its other members, which makes the ways of creating it hard to see. Please tidy both so each rule lives in one place. Every existing call must still compile and give the same result.

There are two pieces of repetition here, and both concern how the current time is decided. In Dating, Now is DateService?.Now ?? DateTime.UtcNow, and Today is the same expression with .Date attached to each half. The choice between the assigned service and the real clock is therefore written twice. In OffsetDateService, three constructors each assign Offset on their own: one from a number of days, one from a TimeSpan, one from a target moment. One of them sits below AddHours and another below Now.

None of this gives a wrong answer today. The trouble is what happens on the next change. If someone adjusts the fallback in Now and forgets Today, the two members quietly describe different clocks. Other code compares expiry and validation times against Dating.Now, so a date that no longer agrees with it would be confusing to track down. The constructors carry a smaller version of the same risk: any rule about the offset would have to be repeated three times.

For Dating, the simplest cure is to let Today be Now.Date. I considered a private property that returns either the assigned service or a default DateService instance, with both members reading through it. That would work, but it adds a member and an object just to serve two one-line properties. Now already expresses the choice, so deriving Today from it is enough. The comments should follow: the one on Now says that it holds the decision, and Today gets its own saying that it follows the same clock and fallback.

For OffsetDateService, the TimeSpan constructor is the natural base, because a TimeSpan is exactly what Offset stores. The day-count constructor can pass new TimeSpan(offsetDays, 0, 0, 0) to it, and the DateTime one can pass currentTime - DateTime.UtcNow. A shared factory method would be heavier and would not help existing callers. I also want the three constructors next to each other, right after Offset, with AddHours and Now following them. The explanation of how a target moment becomes an offset moves along with its constructor.

A few inputs confirm that results hold. With a service assigned whose Now is 2030-01-01 15:30, Today currently evaluates DateService?.Now.Date and gives 2030-01-01 00:00; through Now.Date it gives the same. With no service and a UTC clock at 13:20, both forms give midnight of that UTC day. In either form the clock is read once per call, so a call close to midnight cannot mix two readings.

The constructors hold up as well. new OffsetDateService(2) stores 2.00:00:00 before and after, and new OffsetDateService() still resolves to the day-count overload with its default of 0, giving a zero offset. A target one hour ahead still yields roughly +1:00:00, since the subtraction against DateTime.UtcNow happens once during construction as it does now. A day count too large for a TimeSpan still throws from the TimeSpan constructor. Signatures, parameter names and the default value stay as they are, so the tests that build the service from a UTC DateTime in 2030 keep compiling.

One thing nearby deserves care. AddHours builds its increment with new TimeSpan(hours, minutes, 0, 0), and the four-argument form takes days, hours, minutes and seconds, so AddHours(1) moves the offset by a day. That looks like a mistake, but correcting it alters results for anyone calling it, which does not belong in a tidy-up meant to preserve behaviour. I leave it alone and would raise it as its own piece of work.

Tests should pin down the equivalences. With a service assigned, Today should equal the date part of that service's Now, including for a time late in the day. With DateService set to null, Today should match the UTC date. Each of the three constructors should produce the expected Offset, with a small tolerance for the one that takes a DateTime. Because DateService is static, those tests should put it back to its previous value when they finish.

@@ -74,9 +74,23 @@
     public class OffsetDateService : IDateService
     {
         public TimeSpan Offset { get; set; }
-        public OffsetDateService(int offsetDays = 0)
+
+        public OffsetDateService(TimeSpan offset)
         {
-            Offset = new TimeSpan(offsetDays, 0, 0, 0);
+            Offset = offset;
+        }
+
+        public OffsetDateService(int offsetDays = 0) : this(new TimeSpan(offsetDays, 0, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// The offset is taken against the clock at construction, so Now starts at about
+        /// currentTime and then advances in real time; a target one hour ahead gives an offset of
+        /// roughly +1:00:00.
+        /// </summary>
+        public OffsetDateService(DateTime currentTime) : this(currentTime - DateTime.UtcNow)
+        {
         }
 
         public void AddHours(int hours, int minutes = 0)
@@ -84,32 +98,22 @@
             Offset += new TimeSpan(hours, minutes, 0, 0);
         }
 
-        public OffsetDateService(TimeSpan offset)
-        {
-            Offset = offset;
-        }
-
         public DateTime Now => DateTime.UtcNow + Offset;
-
-        /// <summary>
-        /// The offset is taken against the clock at construction, so Now starts at about
-        /// currentTime and then advances in real time; a target one hour ahead gives an offset of
-        /// roughly +1:00:00.
-        /// </summary>
-        public OffsetDateService(DateTime currentTime)
-        {
-            Offset = currentTime - DateTime.UtcNow;
-        }
     }
 
     public static class Dating
     {
         public static IDateService DateService { get; set; }
         /// <summary>
-        /// With no DateService assigned, Now and Today fall back to the real UTC clock.
+        /// The time from the assigned DateService, or from the real UTC clock when none is
+        /// assigned. The choice between the two is made only here.
         /// </summary>
         public static DateTime Now => DateService?.Now ?? DateTime.UtcNow;
-        public static DateTime Today => DateService?.Now.Date ?? DateTime.UtcNow.Date;
+
+        /// <summary>
+        /// The date part of Now, so it follows the same clock and the same fallback.
+        /// </summary>
+        public static DateTime Today => Now.Date;
 
         public static DateTime Latest(DateTime value1, DateTime value2) => value1 > value2 ? value1 : value2;
         public static DateTime Earliest(DateTime value1, DateTime value2) => value1 < value2 ? value1 : value2;
